After a level is won, the delay before the restart and the countdown share one timer. If the win comes while "Go!!!" is still on screen, both subtract from that timer each frame, so the two-second pause before the restart is cut short. The countdown step also overwrites the win delay with its own value, and the Go text disappears early. This happens with an empty custom level tried from the editor, which is won on the very tick play begins. A win should always wait its full two seconds, and the Go text should keep its full display time whenever the win happens.

The class uses one `timer` field for two unrelated clocks. The countdown in `update` subtracts elapsed milliseconds from it while `!(introComplete && !goVisible)` holds. On each step it resets the timer to 500, or to 1250 when Go is shown. After a win, `checkStatus` sets the same `timer` to 2000, and `updateWin` subtracts from it too, raising `restartRequest` when it reaches zero. The field's own doc comment says so: "after a win it is reused as the delay before restart."

This is only safe if the countdown has finished before any win is possible, and nothing enforces that. Play starts on the same tick that shows Go, but the countdown branch keeps running for another 1250 ms until it hides Go. `levelComplete` returns true for an empty block list, and `closeBlocks` starts out empty. So a custom level with no blocks, which the editor can launch through `launched` and `levelTest`, is beaten on the Go tick itself. Any level whose last block clears the player within that 1250 ms window hits the same overlap.

Take the empty level. On the Go tick the countdown sets `timer` to 1250, then `checkStatus` sets it to 2000, then `updateWin` subtracts one frame. From the next frame on, the countdown branch and `updateWin` both subtract each frame, so the 2000 drains at double speed and reaches zero after about half its span. The countdown branch runs first in the frame, sees `timer <= 0`, sets it to 500, drops `countdown` to 0 and hides Go. `updateWin` then counts down that leftover 500. The restart comes after roughly 1500 ms instead of 2000, and Go disappears after roughly 1000 ms instead of 1250. The exact figures depend on frame length. The shortfall always happens, and which branch first sees zero is a matter of frame order, not design.

One fix would stop the countdown branch once `levelBeaten` is set, but that leaves "Go!!!" frozen on screen. `draw` uses the same `!(introComplete && !goVisible)` condition to decide on `drawText`, and `goVisible` would never be cleared. Another fix would delay the win check until the intro has fully ended. That changes when the completion sound plays and when `levelBeaten` flips, and `GravityApp` reads `levelBeaten` through `environment.levelBeaten`. The smallest change that keeps every visible behaviour except the bug is to give the win delay its own field. `timer` then belongs to the countdown alone, and both clocks run independently at their intended lengths.

So I add a private `winTimer`. `checkStatus` sets it to 2000 in place of `timer`, and `updateWin` decrements it, tests it and resets it to 500 after raising `restartRequest`. That keeps the existing half-second repeat of the request while the level stays beaten. The constructor initialises it to zero next to `levelBeaten`. It is only read after `checkStatus` has set it, so the value is a formality, but it keeps the field's state explicit per instance. The caller probably builds a fresh `GravityEnvironment` for each restart, so the launch branch does not need to reset it again.

The doc comment on `timer` becomes false and has to change, and the new field gets its own comment explaining why it is separate. The comment inside `updateWin` about the timer restarting at 500 stays accurate once it refers to the win delay. The comment in `checkStatus` about two seconds passing before `updateWin` raises the request also stays true. Nothing public changes. `restartRequest`, `levelBeaten` and the statics keep their names and meanings, and the countdown sounds and text are untouched.

Edge cases: a win after the countdown has ended behaves exactly as before. Only `updateWin` ever touched the timer in that case, and the new field starts from the same 2000. A death while the level is beaten cannot happen through this path, because the win requires `player.alive`. A death before the win still raises `restartRequest` through `deathAnimationFinished` without involving either timer.

A test should launch an empty custom level and step frames of fixed length. It should check that `restartRequest` stays false until 2000 ms after the Go tick, not earlier, and that `countdown` reaches 0 and `goVisible` turns false 1250 ms after Go. A second case should beat a level well after the intro and confirm that the restart delay is still 2000 ms.

@@ -22,9 +22,14 @@
     {
         public bool levelBeaten;
         /// <summary>
-        /// Countdown step timer; after a win it is reused as the delay before restart.
+        /// Countdown step timer, used only by the Ready / Get Set / Go sequence.
         /// </summary>
         private double timer;
+        /// <summary>
+        /// Delay before restart after a win. It is kept apart from timer so that a win while Go
+        /// is still shown does not share the countdown's clock.
+        /// </summary>
+        private double winTimer;
         /// <summary>
         /// 3 shows Ready, 2 Get Set, 1 Go, and 0 means the text is gone.
         /// </summary>
@@ -78,6 +83,7 @@
         public GravityEnvironment()
         {
             levelBeaten = false;
+            winTimer = 0;
             goVisible = false;
             levelTest = false;
 
@@ -253,14 +259,16 @@
 
         public void updateWin(GameTime gameTime)
         {
-            timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            if (timer <= 0)
-            {
-                // The timer restarts at 500, so the request is raised again every half second
-                // while the level stays beaten.
+            // Only the win delay is advanced here; the countdown keeps its own timer, so both
+            // run at their intended lengths even if the win comes while Go is shown.
+            winTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (winTimer <= 0)
+            {
+                // The win delay restarts at 500, so the request is raised again every half
+                // second while the level stays beaten.
                 restartRequest = true;
-                timer = 500;
+                winTimer = 500;
             }
 
         }
@@ -296,7 +304,7 @@
             {
                 levelBeaten = true;
                 // Two seconds pass before updateWin raises restartRequest.
-                timer = 2000;
+                winTimer = 2000;
                 GameContent.soundEffects["complete"].Play();
             }
 
